Paging through the block list should never leave the screen out of step with itself. Today the current page changes before the server answers, so a failed request leaves an empty panel, a page number that no longer matches the label, and a next press that skips a page.

Keep the current page and its rows in place until the new page arrives, and keep them if the request fails. If the list has shrunk below the requested page, load its last page instead. Page moves must always stay between page 1 and the last page, even for an empty list.

The page buttons all follow one pattern at the moment. Each handler checks the busy lock, writes the new value straight into BlackListMain.Page, and then calls Refresh, which empties the scroll panel and sends the request using that already changed page. So the stored page moves on the strength of a press, before anyone knows whether the rows for it will come.

That is harmless when the reply is good, because the callback runs LoadList. The failure branch is where it breaks: it only turns input back on. The panel has been cleared, nothing fills it again, and BlackListMain.Page holds a page that was never received.

Take page 3 of 7 and a press of the single-step next button. Under the present lines Page becomes 4, the rows are cleared, and the request goes out for 4. If it fails, Page stays 4 over an empty panel while the label still carries the text from page 3. Another press takes Page to 5, so page 4 is passed over although the user never got to it.

With the new lines the same press computes 4, keeps it in m_RequestPage and asks for it, while BlackListMain.Page stays 3 and the rows stay up. A failure leaves both as they are, and pressing again asks for 4 once more. On success Page is set to 4 just before LoadList runs, so the rows and the number change together.

I considered undoing the damage instead: saving the old page, restoring it on failure and running LoadList to redraw. That still blanks the panel in between, and it rebuilds rows that did not need to go. LoadList also opens a dialog when the list is empty, which would be a strange answer to a network failure. Not touching the page until success means there is nothing to undo.

The clearing in Refresh therefore goes. LoadList already calls ClearItem before it reads the stored list, so a successful move still starts from an empty panel. What a user notices is that the old rows stay on screen while the request is under way, where they used to vanish at once. Input is disabled for that whole time, as it is today.

The order inside Refresh needs care too. At present the lock is set after the request is sent. If the connector ever answers inside that call, the callback restores Process and Refresh then overwrites it with null, which leaves every handler refusing to act. I don't know that the connector does this, but setting the lock first costs nothing and makes both timings work.

A second gap is a list that has got shorter since it was last read. Suppose the user is on page 3, the known max_page is 7, and they press the ten-step next button. Both the present and the new lines ask for 7. If the reply now says max_page is 5, the present code keeps Page at 7 and loads whatever came back, probably no rows at all. The new callback clamps 7 against the fresh maximum, gets 5, sees that it is lower than what it asked for, and requests page 5 before committing anything.

That second request cannot run on forever. It is only sent when the clamped page is strictly lower than the requested one, and the clamp never goes below 1, so each round moves down and must stop. I keep the sending in its own method, RequestPage, so that the follow-up does not call DisableEvents a second time; I can't tell whether those calls are counted. Whether the connector accepts a new request from within its own callback still has to be checked, though it probably does.

If the follow-up itself fails, the user stays on the page they started from with its rows still drawn. That page may no longer exist on the server, but the next move is clamped against the maximum from the last good reply, so they can get back into range. This relies on the connector keeping its last stored list after a failure, which is probably so and worth confirming.

The limits deserve a single rule. Today the ten-step next handler clamps to max_page and the last-page handler assigns it directly, so with an empty list whose max_page is 0 both produce page 0: from page 1, adding ten gives 11, which is above 0, and Page becomes 0. LoadList itself treats 0 as 1 for display. ClampPage uses the same floor, so either handler now gives 1. It also pulls in a page that is already past the end: from page 6 with a maximum of 3, the single-step back button asks for 3, where it asks for 5 today.

Once the limits live in one place the six handlers only have to say where they want to go. MovePage takes over the lock check with exactly the same condition, including the test for a null m_Proc. I keep the present habit of reloading when the page does not change, for instance a back press on page 1, because that is the existing way to fetch the current page again and nothing here calls for dropping it.

The failure branch now goes through ButtonSetting instead of a bare EnableEvents. ButtonSetting enables input and then sets the switches, so a failed move ends with the page buttons in the state that suits the unchanged page and the known maximum. Since it can now run after a failure, its three next-button checks read MaxPage, which gives 0 when there is no stored list, where a direct read would throw. For any list that does exist the comparison is unchanged. Other code opens this screen through Create and sets BtnDelete from the row items, and neither has to change.

Tests should use a connector whose reply they control. The main one presses next on page 3 of 7, fails the request, and checks that Page is still 3, that the rows were not cleared, and that the next press asks for 4. Others should answer a request for 7 with a maximum of 5 and expect a second request for 5 and a final Page of 5, press the last-page button with a max_page of 0 and expect a request for 1, and answer inside the request call to prove that the handlers are unlocked afterwards.

@@ -4,6 +4,8 @@
  * BlackListMain.Page. Every click handler proceeds only while m_Proc.Func is Process, which serves
  * as a busy lock. Handlers set Func to null while they work, and LoadList or the callbacks set it
  * back to Process.
+ * A page move leaves BlackListMain.Page alone until the list for the new page has arrived, so a
+ * failed request keeps the page, the label and the rows in step.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,23 @@
 	/// </summary>
 	private Procedure m_Proc = new Procedure();
 
+	/// <summary>
+	/// Page asked for by the latest request. It becomes BlackListMain.Page only on success.
+	/// </summary>
+	private int m_RequestPage = 1;
+
+	/// <summary>
+	/// The max_page of the stored list, or 0 while there is no list.
+	/// </summary>
+	private int MaxPage
+	{
+		get
+		{
+			var list = BlackListMain.Connector.BlockuserList;
+			return (list != null) ? list.max_page : 0;
+		}
+	}
+
 	public bool BtnDelete
 	{
 		set
@@ -140,32 +159,72 @@
 	{
 	}
 
+	/// <summary>
+	/// Common part of all page buttons. A page outside the list is pulled to its nearest end, and
+	/// the list is requested even when the page does not change.
+	/// </summary>
+	private void MovePage(int page)
+	{
+		if(m_Proc == null || m_Proc.Func != this.Process)
+		{
+			return;
+		}
+
+		this.Refresh(this.ClampPage(page));
+	}
+
+	/// <summary>
+	/// Keeps page between 1 and max_page. An empty list with a max_page of 0 still has page 1.
+	/// </summary>
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 1, Mathf.Max(this.MaxPage, 1));
+	}
+
 	// リフレッシュ
-	private void Refresh()
-	{
-		// Input is off and the handlers are locked until callback_ConnectorResponse runs.
+	private void Refresh(int page)
+	{
+		// Input is off and the handlers are locked until callback_ConnectorResponse is done. The
+		// lock comes before the request, so that even an immediate reply can release it.
 		SystemFunction.DisableEvents(gameObject, true);
 
-		m_ScrollPanel.ClearItem();
-
-		BlackListMain.Connector.RequestBlockuserList(BlackListMain.Page, this.callback_ConnectorResponse);
-
 		m_Proc.Func = null;
-	}
-
-	/// <summary>
-	/// On success LoadList re-enables input through ButtonSetting. On failure input is re-enabled
-	/// here, and Process is restored in both cases.
+
+		this.RequestPage(page);
+	}
+
+	private void RequestPage(int page)
+	{
+		m_RequestPage = page;
+
+		BlackListMain.Connector.RequestBlockuserList(page, this.callback_ConnectorResponse);
+	}
+
+	/// <summary>
+	/// On success the requested page becomes the current one and LoadList shows it. On failure the
+	/// old page and its rows stay. ButtonSetting re-enables input and Process is restored in both
+	/// cases.
 	/// </summary>
 	private void callback_ConnectorResponse(bool success)
 	{
 		if(success)
 		{
+			// The list may have shrunk below the requested page. Its last page is loaded instead,
+			// and everything stays locked until that reply. The page only goes down, so this ends.
+			int page = this.ClampPage(m_RequestPage);
+			if(page < m_RequestPage)
+			{
+				this.RequestPage(page);
+				return;
+			}
+
+			BlackListMain.Page = page;
+
 			this.LoadList();
 		}
 		else
 		{
-			SystemFunction.EnableEvents(gameObject, true);
+			this.ButtonSetting();
 		}
 
 		m_Proc.Func = this.Process;
@@ -176,16 +235,13 @@
 		// The delete button is active only while some ids are selected.
 		SingletonBase<BlackListTop>.Instance.BtnDelete = (BlackListMain.Selected.Count > 0) ? true : false;
 
+		// The old rows stay up during a request and are cleared only here.
 		m_ScrollPanel.ClearItem();
 
 		if(BlackListMain.Connector.BlockuserList != null)
 		{
-			int max = BlackListMain.Connector.BlockuserList.max_page;
 			// A max_page of 0 is shown as 1, so an empty list reads "1/1".
-			if(max == 0)
-			{
-				max = 1;
-			}
+			int max = Mathf.Max(this.MaxPage, 1);
 
 			// An empty list shows a dialog but still loads zero rows and updates the page label.
 			if(BlackListMain.Connector.BlockuserList.blockuser_list.Length == 0)
@@ -287,96 +343,39 @@
 	// 戻るボタン
 	private void OnClickBack01(GameObject go)
 	{
-		if(m_Proc == null || m_Proc.Func != this.Process)
-		{
-			return;
-		}
-
-		// Refresh runs even when the page is already 1 and does not change.
-		if(BlackListMain.Page > 1)
-		{
-			BlackListMain.Page--;
-		}
-
-		this.Refresh();
+		this.MovePage(BlackListMain.Page - 1);
 	}
 
 	// 進むボタン
 	private void OnClickNext01(GameObject go)
 	{
-		if(m_Proc == null || m_Proc.Func != this.Process)
-		{
-			return;
-		}
-
-		if(BlackListMain.Page < BlackListMain.Connector.BlockuserList.max_page)
-		{
-			BlackListMain.Page++;
-		}
-
-		this.Refresh();
+		this.MovePage(BlackListMain.Page + 1);
 	}
 
 	// 戻るボタン
 	private void OnClickBack10(GameObject go)
 	{
-		if(m_Proc == null || m_Proc.Func != this.Process)
-		{
-			return;
-		}
-
 		// Clamped at 1, so page 4 minus 10 gives -6 and then 1.
-		BlackListMain.Page -= 10;
-		if(BlackListMain.Page < 1)
-		{
-			BlackListMain.Page = 1;
-		}
-
-		this.Refresh();
+		this.MovePage(BlackListMain.Page - 10);
 	}
 
 	// 進むボタン
 	private void OnClickNext10(GameObject go)
 	{
-		if(m_Proc == null || m_Proc.Func != this.Process)
-		{
-			return;
-		}
-
-		BlackListMain.Page += 10;
 		// Clamped at max_page, so page 3 with max 7 gives 13 and then 7.
-		if(BlackListMain.Page > BlackListMain.Connector.BlockuserList.max_page)
-		{
-			BlackListMain.Page = BlackListMain.Connector.BlockuserList.max_page;
-		}
-
-		this.Refresh();
+		this.MovePage(BlackListMain.Page + 10);
 	}
 
 	// 戻るボタン
 	private void OnClickFirst(GameObject go)
 	{
-		if(m_Proc == null || m_Proc.Func != this.Process)
-		{
-			return;
-		}
-
-		BlackListMain.Page = 1;
-
-		this.Refresh();
+		this.MovePage(1);
 	}
 
 	// 進むボタン
 	private void OnClickEnd(GameObject go)
 	{
-		if(m_Proc == null || m_Proc.Func != this.Process)
-		{
-			return;
-		}
-
-		BlackListMain.Page = BlackListMain.Connector.BlockuserList.max_page;
-
-		this.Refresh();
+		this.MovePage(this.MaxPage);
 	}
 
 	private void ButtonSetting()
@@ -403,17 +402,17 @@
 
 		if(m_Next01 != null)
 		{
-			m_Next01.GetComponent<NGUIWidgetSwitch>().SetActive(BlackListMain.Page < BlackListMain.Connector.BlockuserList.max_page);
+			m_Next01.GetComponent<NGUIWidgetSwitch>().SetActive(BlackListMain.Page < this.MaxPage);
 		}
 
 		if(m_Next10 != null)
 		{
-			m_Next10.GetComponent<NGUIWidgetSwitch>().SetActive(BlackListMain.Page < BlackListMain.Connector.BlockuserList.max_page);
+			m_Next10.GetComponent<NGUIWidgetSwitch>().SetActive(BlackListMain.Page < this.MaxPage);
 		}
 
 		if(m_NextEnd != null)
 		{
-			m_NextEnd.GetComponent<NGUIWidgetSwitch>().SetActive(BlackListMain.Page < BlackListMain.Connector.BlockuserList.max_page);
+			m_NextEnd.GetComponent<NGUIWidgetSwitch>().SetActive(BlackListMain.Page < this.MaxPage);
 		}
 	}
 }
